When the external novelty service is down, the turning-18 process still walks its whole list. It waits for a failing report on every record and writes the same error to each pensioner in turn. Operators need a way to end a run early in that situation.

Add a setting, POSMORTEN18_MAXFALLASREPORTE, holding how many external reports in a row may fail before the run stops. Records not reached must be left untouched. A successful report starts the count again, and failures in other steps must not count. Without the setting, or with zero or an invalid value, every record is processed as today.

The loop goes through everything PosMorten18CumplirLista returns, and each record starts by opening a transaction and sending the novelty through InteroperabilidadNovedad. That call is blocked on with GetAwaiter().GetResult(), so the loop cannot move until the report ends or throws. The outer catch then stores the message with ActualizarUltimoErrorPensionado and goes to the next record. That is right when one record is bad, but it has no notion of the other side being unavailable.

In an outage the cost is proportional to the list. Every record opens a transaction, waits for a report that probably ends in a timeout or a refused connection, and overwrites that pensioner's last error with a message that says nothing about the pensioner. Nothing is gained after the first few, because the insert only happens once the report has succeeded.

I want a limit on consecutive report failures rather than a cap on records per run. A cap would slow down healthy runs as well and would still spend its whole allowance on a dead service. A total count of failures is also wrong, since a long list with a few scattered bad records would be cut short although the service answers. A streak is the closest signal I have here to the service being down.

The counter can be kept without a separate flag for the current step. I raise it just before the report and set it to zero just after the report returns. If the report throws, the raised value survives into the outer catch. If Insertar or anything later throws, the counter is already zero, so those failures cannot end the run. If IniciarTransaccion throws, the counter has not moved, and it is still below the limit because reaching it would have ended the loop earlier. The check belongs in the outer catch, after the error is stored, so the record that completes the streak still gets its last error as it does now.

Take a limit of 3 and five records with the service down. Today there are five blocked reports and five stored errors. With the limit, the counter goes 1, 2, 3, the third error is stored, and the loop ends with records four and five untouched. Now take the same limit and the outcomes fail, fail, success, fail, fail. The counter reads 1, 2, 0, 1, 2 after each report, so all five records are visited, exactly as today.

The default has to keep current behaviour, so a missing setting reads as "0" and zero means no limit. Text that does not parse and negative numbers are treated the same way, because a typing mistake in a setting should not stop the process from doing its work. I read the value once before the loop, so one run follows one rule from start to end. The header comment and the comment in the outer catch both say the loop always continues, so they need correcting.

There is a limitation worth knowing. The report may also throw because the service rejects one particular record, and I have no safe way here to tell that from an outage. If the list comes back in the same order each time and begins with as many permanently rejected records as the limit allows, the ones behind them would never be reached. That is a good reason to leave the option off by default and to choose a number comfortably above one. Untouched records are probably returned again by the next run's query, but that still has to be checked.

Tests should pin down the two sequences above, a run where every Insertar fails after a good report with a limit of 1 and all records are still visited, and the values "0", "-2" and "abc", each of which must process the full list.

@@ -5,7 +5,10 @@
  * comes after the commit, and the ACTCONFHOS_VERSION setting chooses between a remote path and a
  * direct database path for it. The pensioner and novelty helpers share the pensioner motor for the
  * whole run, while a new NovedadGalbedexPrc is created and disposed per record. Any exception for
- * one record becomes that pensioner's last error, and the loop continues.
+ * one record becomes that pensioner's last error, and the loop goes on to the next record. Only the
+ * POSMORTEN18_MAXFALLASREPORTE setting can end a run early: when it holds a positive number, the
+ * loop stops once that many external reports in a row have failed, and the records not yet reached
+ * are left untouched.
  */
 using System;
 using EVROLIN.HG.Proceso;
@@ -31,6 +34,23 @@
             _motor = motor;
         }
 
+        /// <summary>
+        /// Reads how many external reports in a row may fail before the run ends early.
+        /// </summary>
+        /// <param name="motor">Pensioner motor that the setting is read from.</param>
+        /// <returns>The limit, or 0 when the whole list must always be processed.</returns>
+        private static int LeerMaximoFallasReporte(EVROLIN.HG.BD.Motor motor)
+        {
+            string valor = motor.LeerConfiguracion2EF("POSMORTEN18_MAXFALLASREPORTE", "0");
+            int maximo;
+            // Text that is not a number and negative values both mean that there is no limit.
+            if (!int.TryParse(valor, out maximo) || maximo < 0)
+            {
+                return 0;
+            }
+            return maximo;
+        }
+
         public void Ejecutar()
         {
             EVROLIN.HG.BD.Motor motorPensionado = PensionadoPrc.ObtenerMotorPensionados(_motor);
@@ -39,6 +59,9 @@
                 using (NovedadBD novedadBD = new NovedadBD(motorPensionado))
                 {
                     var pensionadosAdoles = pensionadoBD.PosMorten18CumplirLista();
+                    int maximoFallasReporte = LeerMaximoFallasReporte(motorPensionado);
+                    // External reports that have failed since the last one that succeeded.
+                    int fallasReporte = 0;
                     foreach (Novedad_MFM novedad in pensionadosAdoles)
                     {
                         // Read before the try so the outer catch can still tag the error to this
@@ -56,11 +79,15 @@
                                         // throws, Insertar is never reached and the catch cancels
                                         // the transaction.
                                         novedadBD.IniciarTransaccion();
+                                        // Counted as failed until it returns, so only an exception
+                                        // from the report itself leaves the count raised.
+                                        fallasReporte++;
                                         // Task.Run with GetAwaiter().GetResult() blocks this
                                         // synchronous loop until the async report ends and
                                         // rethrows its exception here, so the catch below sees it
                                         // directly.
                                         Task.Run(async () => { await novedadPrc.InteroperabilidadNovedad(novedad); }).GetAwaiter().GetResult();
+                                        fallasReporte = 0;
 
                                         novedadBD.Insertar(novedad);
 
@@ -113,9 +140,16 @@
                         catch (Exception e)
                         {
                             // Errors from any step for this record are logged and not rethrown, so
-                            // the next record still runs.
+                            // the next record still runs unless the limit below is reached.
                             var error = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(e);
                             pensionadoBD.ActualizarUltimoErrorPensionado(numVinculacion.GetValueOrDefault(), error);
+
+                            // Too many failed reports in a row: the external service is taken as
+                            // unavailable and the remaining records are left for another run.
+                            if (maximoFallasReporte > 0 && fallasReporte >= maximoFallasReporte)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
